The "Rücksetzen" button in the bar cross-section dialog immediately overwrites all three choices with the values from the saved settings file. If no file exists, it sets all three back to "Vorgabe". It does this without asking, so one misclick discards what the user just set. The reset should ask for confirmation first. The question should make clear when no saved settings exist, because then everything goes back to "Vorgabe".

Every radio click and the save and reset button clicks go through ath_bar_cs_prop_action. For "bar_reset" it calls ath_bar_cs_prop_reset, which reloads the three *BAR* values from ath_obj_prop.dex into the config, and then ath_bar_cs_prop_defaults, which checks the radios to match. When cpl_file_find finds no file, the DataItem is empty and the config values are all set to null. Both paths run the moment the button is clicked. Radio clicks already write straight into the config, so a reset wipes out the user's current choices. The only way back is to cancel the whole dialog, and that also throws away everything else done in it.

I want a yes/no question in front of the reset, and the config and radios should stay untouched when the answer is no. I'll put the question in its own small method that sits after ath_bar_cs_prop_save and returns whether the user agreed. The dispatcher's "bar_reset" branch then returns early on a no, before the reset/defaults pair. That keeps the documented order intact: reload first, then refresh. I don't want to put the question inside ath_bar_cs_prop_reset, because that method is a plain file-to-config mirror of save and should stay that way. I also don't want to change what the reset does when no file exists. Falling back to unset values is a deliberate outcome, and the user should simply be told about it.

For the message I follow the save confirmation and reuse its resource keys rather than inventing new ones. The first line is "Darstellungsmodi Stabquerschnitt" from ATH_DCL_ST3D_152 and ATH_BAR_035. The second line is the reset caption CPL_DCL_148 with a question mark. When cpl_file_find leaves the path empty, the second line gets the Vorgabe caption ATH_DCL_ST3D_561 in front of it, giving "Vorgabe: Rücksetzen?". That signals the fallback without a new text. The box uses MessageBoxButtons.YesNo and MessageBoxIcon.Question under the same "ATHENA" title the save box uses. As in save, a bare DialogResult inside the form resolves to the enum for the comparison with Yes.

Here is an example where the file holds DRAW "S" and the user has just clicked Kontur, so the config holds "K". Today a reset click sets DRAW to "S" and checks hatched_radio at once. With the question and a No answer, DRAW stays "K" and outl_radio stays checked. With Yes, the result is the same as today. If no dex file exists, today all three values silently become null and the three Vorgabe radios get checked. Now the user first sees the "Vorgabe: Rücksetzen?" line and can decline.

The file lookup now runs twice on a confirmed reset, once for the question and once inside the reset, which is harmless. The static entry point, the m_ret handling and the existing callers are unaffected. The current tests only click radios and OK/Cancel, never the reset button, so they never see the new message box. A test that drives the reset would have to answer the question. It should pin down that a No leaves the config values and the checked radios exactly as they were, and that a Yes still produces the file values, or null when no file exists.

@@ -212,6 +212,9 @@
 
         else if (key == "bar_save") ath_bar_cs_prop_save();
         else if (key == "bar_reset") {
+            // Nothing changes unless the user confirms, since the reset overwrites the choices
+            // made in this dialog.
+            if (!ath_bar_cs_prop_reset_confirm()) return;
             // Reset first reloads the config from the file, then refreshes the radios from it; in
             // the other order the radios would show the values from before the reset.
             ath_bar_cs_prop_reset();
@@ -309,6 +312,27 @@
         return DialogResult == DialogResult.OK;
 
     } // End Method ath_bar_cs_prop_save()
+
+    /// <summary>
+    /// Asks before a reset, because it replaces the current choices with the values from the
+    /// dex file, or with Vorgabe for all three when no file exists. Returns true on Yes.
+    /// </summary>
+    bool ath_bar_cs_prop_reset_confirm() {
+
+        string f = "";
+        Main.cpl_file_find("ath_obj_prop.dex", ref f);
+
+        var s = Main.getMsg("ATH_DCL_ST3D_152", "Darstellungsmodi");
+        s += " " + Main.getMsg("ATH_BAR_035", "Stabquerschnitt") + "\n";
+        // Without a saved file every setting falls back to Vorgabe, so the question says so.
+        if (f.Length == 0)
+            s += Main.getMsg("ATH_DCL_ST3D_561", "Vorgabe") + ": ";
+        s += Main.getMsg("CPL_DCL_148", "Rücksetzen") + "?";
+
+        var res = MessageBox.Show(s, "ATHENA", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        return res == DialogResult.Yes;
+
+    } // End Method ath_bar_cs_prop_reset_confirm()
 
     /// <summary>
     /// Mirrors save in the other direction, from file to config. With no file, the DataItem is
